Package designers only get their toolbox set up during a short window after the extension starts. Polling ends after the first designer is ready, or five minutes after startup, and never resumes, so a designer opened later is left without its components. A designer that is closed and reopened is also skipped, because its name is already on record. Every designer of an integration services project should be set up whenever it is opened, reopened or activated, and also after another solution is loaded. Background polling should rest when the active designer is ready and stop when the solution closes.

The work here has a lifetime problem. Initialize runs CheckWindows once, sets start to the current time, creates a one-second timer and never creates another. Timer_Elapsed calls ShutdownTimer in two cases: when more than five minutes have passed since start, and when CheckWindows returns true. ShutdownTimer disposes the timer and sets the field to null. From then on nothing calls InitializeComponentToolbox, whatever the user opens.

Take a session that starts at 10:00:00 with Load.dtsx active in Etl\Etl.dtproj. Suppose the tick at 10:00:03 gets true for that window and the walk meets the project. The timer stops. At 10:02:00 the user opens Extract.dtsx from the same project, and no tick is left to see it. The same happens if the user opens a first solution at 10:06:00, because the five minutes are counted from startup and not from the moment there is something to prepare.

The second cause is the record of finished work. cachedDocuments holds a string built from the project unique name and the window caption, here "Etl\Etl.dtproj, Load.dtsx [Design]". The call itself, however, receives designerHost. If the user closes and reopens Load.dtsx, the window probably has a new host, yet the string matches, so the method returns false without doing anything. Two packages with the same caption in one project would collide in the same way.

So I want to record the host and not the name. A ConditionalWeakTable keyed by IDesignerHost fits: it compares by reference, it is safe to read from another thread, and it does not keep a closed designer alive. The alternative is to keep the strings and remove them when a window closes. That needs another event and relies on the caption being identical at closing time, which I would rather not depend on. What has to be checked is that window.Object hands back the same host object each time for an open designer. If it did not, the toolbox would be prepared repeatedly.

For the lifetime problem I make polling restartable. StartPolling opens a new five-minute period, creating the timer if there is none. Initialize uses it, OnAfterOpenProject uses it for an integration services project, and a WindowActivated handler uses it when the activated window still needs work. The simpler option is a timer that never stops, but each check also walks the solution hierarchy, and doing that every second for a whole session is a poor trade.

I also considered preparing the designer directly in the activation handler. A freshly opened window may not expose its host yet, so a retry would be needed anyway. The handler would also have to wait for the lock that serializes CheckWindows, while a tick holding that lock may itself need the main thread. I therefore keep all preparation out of that handler. The handlers only touch pollingLock, which guards a few field assignments and timer calls and is never held during a check.

AwaitsBoot decides whether an activation matters. The window must belong to a project whose unique name ends in "dtproj", and its host must be absent or not yet recorded. Accepting an absent host is deliberate, since that is probably how a designer looks while it is still loading. The price is that activating some other document of such a project can cause polling for up to five minutes without a result. I accept that, because the limit still applies. Documents of other kinds of project never restart anything.

Stopping needs more care once periods can overlap. Suppose a tick is busy preparing Load.dtsx when the user activates Extract.dtsx. The handler renews the period, then the tick finishes with success and would stop the timer that Extract.dtsx depends on. Each period therefore gets a number. Timer_Elapsed reads it at the beginning, and ShutdownTimer with a number does nothing if a newer period has begun. Comparing start values would nearly work, but two clock readings can be equal, and a counter cannot have that problem.

The meaning of success changes slightly. Today InitializeComponentToolbox returns false for a window it has already handled, so if the first check in Initialize succeeds, the timer still starts and runs until timeout unless another designer becomes active. I return true for a recorded host, so CheckWindows says whether the active designer is ready and not whether it became ready on this very call. Stopping on that answer is safe now, because activating an unfinished designer starts polling again. Initialize can also skip polling entirely when its first check succeeds.

With the new lines the 10:02:00 example goes like this. Activation of Extract.dtsx reaches OnWindowActivated, AwaitsBoot finds no entry for its host, and StartPolling creates a timer. About a second later a tick prepares the toolbox, adds the host and stops its own period. Reactivating Extract.dtsx finds the entry and starts nothing. Closing and reopening Load.dtsx brings a new host with no entry, so it takes the same path.

Closing a solution should end its state. OnAfterCloseSolution stops polling and replaces cachedFiles with an empty list, so a project with the same file name in the next solution is again visited by the walk. I replace the list and do not clear it because a tick may be reading it at that moment. A walk caught in the middle could still put an old name in the new list. That is tolerable, since opening a project reaches OnProjectLoaded directly without consulting cachedFiles.

OnAfterOpenProject needs to know whether the hierarchy is the right kind before it starts polling, and the assembly name comparison already sits at the top of OnProjectLoaded. I move it into IsDtsProject and use it in both places, so the two cannot drift apart. Polling starts before OnProjectLoaded runs, which means that if that call throws, the walk still gets a chance to retry. Other projects start no polling. DtsxEditorUtilsType keeps its meaning, and the menu commands that read it need nothing new.

Dispose has to grow as well. It only unsubscribes from solution events today, and with polling able to start at any time, a live timer at disposal is more likely. It now stops the timer and detaches the activation handler first. The WindowEvents object must be held in a field, because a COM event source with no managed reference can be collected and then goes silent. Subscribing sits inside the existing try block, so a failure there is logged and polling still starts.

A test should pin down the sequences more than the single calls: a second designer activated after the first has stopped polling, the same document reopened, a first project opened more than five minutes after startup, and an activation that arrives during a running check. It should also pin that a tick past the five-minute limit still runs one last check, that a tick already queued when polling stops does nothing, and that activating a finished designer starts no timer. These need stand-ins for Window and the solution service, so by hand in the IDE may be the practical way at first.

@@ -1,12 +1,13 @@
 /*
  * Auto-loads with Visual Studio and tries to boot helper utilities for SSIS projects and their
- * designer windows. Initialize subscribes to solution events, registers four menu commands, runs
- * CheckWindows once, then starts a one-second timer. Each tick repeats CheckWindows until it
- * reports success or five minutes have passed. CheckWindows initializes the toolbox of the active
- * designer window and walks the whole solution hierarchy. Any item whose name ends in "dtproj"
- * leads to OnProjectLoaded, which calls EnsureEditor and stores DtsxEditorUtilsType for the
- * commands to read. Opening a project also reaches OnProjectLoaded through the solution event. The
- * lists cachedFiles and cachedDocuments stop repeated work across ticks.
+ * designer windows. Initialize subscribes to solution and window events, registers four menu
+ * commands and runs CheckWindows once. Unless that succeeds, a one-second timer repeats
+ * CheckWindows until it reports success or five minutes have passed. Opening an SSIS project or
+ * activating a designer that is not booted yet starts a new five-minute period. CheckWindows
+ * initializes the toolbox of the active designer window and walks the whole solution hierarchy. Any
+ * item whose name ends in "dtproj" leads to OnProjectLoaded, which calls EnsureEditor and stores
+ * DtsxEditorUtilsType for the commands to read. Opening a project also reaches OnProjectLoaded
+ * through the solution event. cachedFiles and bootedDesigners stop repeated work across ticks.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Timers;
@@ -74,24 +76,45 @@
         private uint cookie;
         /// <summary>
         /// Names of "dtproj" items already passed to OnProjectLoaded, so each name is booted once
-        /// per package lifetime.
-        /// </summary>
-        private List<string> cachedFiles = new List<string>();
-        /// <summary>
-        /// Keys of documents whose toolbox initialization returned true. The list also serves as
-        /// the lock object that serializes CheckWindows.
-        /// </summary>
-        private List<string> cachedDocuments = new List<string>();
+        /// per solution. Closing the solution replaces the list, because a tick may be reading it.
+        /// </summary>
+        private volatile List<string> cachedFiles = new List<string>();
+        /// <summary>
+        /// Designers whose toolbox initialization returned true. Keyed by the host itself, so a
+        /// document that is closed and reopened counts as new; entries vanish with their host.
+        /// </summary>
+        private readonly ConditionalWeakTable<System.ComponentModel.Design.IDesignerHost, object> bootedDesigners =
+            new ConditionalWeakTable<System.ComponentModel.Design.IDesignerHost, object>();
+        /// <summary>
+        /// Serializes CheckWindows. Event handlers must not take it, because a check can be long
+        /// and may call back into the main thread.
+        /// </summary>
+        private readonly object checkLock = new object();
         /// <summary>
         /// Null until OnProjectLoaded sees a hierarchy from the DTS project assembly.
         /// StaticColumnsCommand and OutputColumnsSfcCommand hide their menu items while it is null.
         /// </summary>
         private Type dtsxEditorUtilsType;
+        /// <summary>
+        /// Held in a field because the COM event source stops raising events once it is collected.
+        /// </summary>
+        private WindowEvents windowEvents;
+        /// <summary>
+        /// Guards timer, start and pollingPeriod. Held only for short assignments.
+        /// </summary>
+        private readonly object pollingLock = new object();
+        /// <summary>
+        /// Null while no polling period is active.
+        /// </summary>
         private Timer timer;
         /// <summary>
-        /// Start time of the polling period, checked against the five-minute limit.
+        /// Start time of the current polling period, checked against the five-minute limit.
         /// </summary>
         private DateTime start;
+        /// <summary>
+        /// Number of the current polling period, raised by every StartPolling.
+        /// </summary>
+        private int pollingPeriod;
         /// <summary>
         /// LogHierarchy sets this when a walk meets a "dtproj" item; CheckWindows clears it
         /// before each walk.
@@ -129,35 +152,42 @@
             OutputColumnsSfcCommand.Initialize(this);
             DeployToCloudCommand.Initialize(this);
 
+            var booted = false;
             try
             {
-                // The first check runs at once. Its errors are logged so the timer still starts.
-                CheckWindows();
+                windowEvents = ctx.Events.WindowEvents;
+                windowEvents.WindowActivated += OnWindowActivated;
+
+                // The first check runs at once. Its errors are logged so polling still starts.
+                booted = CheckWindows();
             }
             catch (Exception ex)
             {
                 LogMessage($"error: {ex}");
             }
 
-            LogMessage("StartTimer");
-            start = DateTime.Now;
-            // Elapsed runs on a thread-pool thread every 1000 ms, so a slow tick can overlap the
-            // next; the lock in CheckWindows serializes them.
-            timer = new Timer(1000);
-            // AutoReset makes Elapsed fire every second until ShutdownTimer stops it.
-            timer.AutoReset = true;
-            timer.Enabled = true;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
-            LogMessage("Started Timer");
-        }
-
-        /// <summary>
-        /// Unsubscribes from solution events using the cookie saved in Initialize, then lets the
-        /// base class dispose.
+            // With the active designer ready there is nothing to wait for. Later designers and
+            // projects start polling through their events.
+            if (!booted)
+            {
+                StartPolling();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling, unsubscribes from window events and, using the cookie saved in
+        /// Initialize, from solution events, then lets the base class dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && windowEvents != null)
+            {
+                windowEvents.WindowActivated -= OnWindowActivated;
+                windowEvents = null;
+            }
+
+            ShutdownTimer();
+
             if (ivsSolution != null)
             {
                 ivsSolution.UnadviseSolutionEvents(cookie);
@@ -167,11 +197,14 @@
         }
 
         /// <summary>
-        /// Of the IVsSolutionEvents callbacks, only OnAfterOpenProject does work. The rest return
-        /// S_OK and take no action.
+        /// Of the IVsSolutionEvents callbacks, only OnAfterCloseSolution and OnAfterOpenProject do
+        /// work. The rest return S_OK and take no action. Closing the solution stops polling and
+        /// forgets its project names, so the next solution starts afresh.
         /// </summary>
         public int OnAfterCloseSolution(object pUnkReserved)
         {
+            ShutdownTimer();
+            cachedFiles = new List<string>();
             return VSConstants.S_OK;
         }
 
@@ -182,10 +215,17 @@
 
         /// <summary>
         /// Sends each opened project to the one-argument OnProjectLoaded, which ignores hierarchies
-        /// not from the DTS project assembly. This path does not consult cachedFiles.
+        /// not from the DTS project assembly. This path does not consult cachedFiles. A DTS project
+        /// also starts a polling period for the designers that open with it.
         /// </summary>
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
+            // Polling starts first, so the walk can retry the project if the call below throws.
+            if (IsDtsProject(pHierarchy))
+            {
+                StartPolling();
+            }
+
             OnProjectLoaded(pHierarchy);
             return VSConstants.S_OK;
         }
@@ -235,18 +275,26 @@
         }
 
         /// <summary>
-        /// Accepts only hierarchies whose type comes from the assembly named
-        /// Microsoft.DataTransformationServices.Project. For those it calls the static public
-        /// EnsureEditor on UtilsImpl by reflection and stores the DtsxEditorUtils type. Utils
-        /// caches both types, so repeated calls reuse them.
-        /// </summary>
-        private void OnProjectLoaded(IVsHierarchy pRealHierarchy)
+        /// True for hierarchies whose type comes from the assembly named
+        /// Microsoft.DataTransformationServices.Project.
+        /// </summary>
+        private static bool IsDtsProject(IVsHierarchy pRealHierarchy)
         {
             var pRealHierarchyType = pRealHierarchy.GetType();
             var pRealHierarchyAssembly = pRealHierarchyType.Assembly;
             var pRealHierarchyName = pRealHierarchyAssembly.GetName().Name;
 
-            if (pRealHierarchyName != "Microsoft.DataTransformationServices.Project")
+            return pRealHierarchyName == "Microsoft.DataTransformationServices.Project";
+        }
+
+        /// <summary>
+        /// Accepts only hierarchies that pass IsDtsProject. For those it calls the static public
+        /// EnsureEditor on UtilsImpl by reflection and stores the DtsxEditorUtils type. Utils
+        /// caches both types, so repeated calls reuse them.
+        /// </summary>
+        private void OnProjectLoaded(IVsHierarchy pRealHierarchy)
+        {
+            if (!IsDtsProject(pRealHierarchy))
             {
                 return;
             }
@@ -268,18 +316,20 @@
 
         /// <summary>
         /// Works only for a window whose Object is an IDesignerHost and that belongs to a project.
-        /// The key joins the project unique name and window caption, for example "Etl\Etl.dtproj,
-        /// Load.dtsx [Design]". Only a true result is cached, so a failed window is retried on the
-        /// next tick. A window already cached returns false.
+        /// Returns whether the window's designer is ready, be it from this call or an earlier one.
+        /// Only a true result is recorded, so a failed window is retried on the next tick.
         /// </summary>
         private bool InitializeComponentToolbox(Window window)
         {
             if (window != null && window.Object is System.ComponentModel.Design.IDesignerHost designerHost && window.Project != null)
             {
                 var projectUniqueName = window.Project.UniqueName;
-                var key = $"{projectUniqueName}, {window.Caption}";
-
-                if (!cachedDocuments.Contains(key))
+
+                if (bootedDesigners.TryGetValue(designerHost, out _))
+                {
+                    return true;
+                }
+                else
                 {
                     // The project hierarchy is passed to GetUtilUIType, which uses it to pick the
                     // assembly version when no type is cached yet.
@@ -295,7 +345,7 @@
                         var result = (bool)utilUIType.InvokeMember("InitializeComponentToolbox", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { designerHost });
                         if (result)
                         {
-                            cachedDocuments.Add(key);
+                            bootedDesigners.Add(designerHost, new object());
                         }
                         return result;
                     }
@@ -414,15 +464,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the active window's toolbox was initialized on this call and the
-        /// walk also met a "dtproj" item. A window already initialized on an earlier call therefore
-        /// yields false.
+        /// Returns true only when the active window's toolbox is initialized, on this call or an
+        /// earlier one, and the walk also met a "dtproj" item. Polling can rest then, because
+        /// activating a designer that is not booted starts it again.
         /// </summary>
         private bool CheckWindows()
         {
             var loaded = false;
 
-            lock (cachedDocuments)
+            lock (checkLock)
             {
                 LogMessage("Total windows " + ctx.Windows.Count);
 
@@ -448,7 +498,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Exceptions are caught and logged, so a failing tick leaves
-        /// the timer running.
+        /// the timer running. A tick stops only the period it began in, so a designer activated
+        /// during a slow check keeps its own five minutes.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -456,37 +507,133 @@
             {
                 LogMessage($"Timer_Elapsed: {DateTime.Now}");
 
-                // For example, with start at 10:00:00, the first tick after 10:05:00 stops the
-                // timer. CheckWindows still runs once on that tick.
-                if (DateTime.Now - start > TimeSpan.FromMinutes(5))
+                int period;
+                bool expired;
+                lock (pollingLock)
+                {
+                    // A tick already queued when polling stopped has nothing left to do.
+                    if (timer == null)
+                    {
+                        return;
+                    }
+
+                    period = pollingPeriod;
+                    // For example, with start at 10:00:00, the first tick after 10:05:00 stops the
+                    // timer. CheckWindows still runs once on that tick.
+                    expired = DateTime.Now - start > TimeSpan.FromMinutes(5);
+                }
+
+                if (expired)
                 {
                     LogMessage($"Shutdown by timeout: {DateTime.Now}");
+                    ShutdownTimer(period);
+                }
+
+                if (CheckWindows())
+                {
+                    LogMessage($"Shutdown by success: {DateTime.Now}");
+                    ShutdownTimer(period);
+                }
+
+                LogMessage($"Next cycle: {DateTime.Now}");
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Cycle failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Starts a polling period when the activated window still needs its toolbox. The work is
+        /// left to the tick, so this handler never waits for a running check.
+        /// </summary>
+        private void OnWindowActivated(Window gotFocus, Window lostFocus)
+        {
+            try
+            {
+                if (AwaitsBoot(gotFocus))
+                {
+                    LogMessage($"Activated {gotFocus.Caption}");
+                    StartPolling();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Activation failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// True for a window of a "dtproj" project whose designer is not booted. A window without a
+        /// designer host counts too, because the host may appear only after the activation.
+        /// </summary>
+        private bool AwaitsBoot(Window window)
+        {
+            var project = window?.Project;
+            if (project == null || !project.UniqueName.EndsWith("dtproj"))
+            {
+                return false;
+            }
+
+            return !(window.Object is System.ComponentModel.Design.IDesignerHost designerHost
+                && bootedDesigners.TryGetValue(designerHost, out _));
+        }
+
+        /// <summary>
+        /// Begins a new five-minute polling period, reusing the timer if one is running.
+        /// </summary>
+        private void StartPolling()
+        {
+            LogMessage("StartTimer");
+            lock (pollingLock)
+            {
+                start = DateTime.Now;
+                pollingPeriod++;
+
+                if (timer == null)
+                {
+                    // Elapsed runs on a thread-pool thread every 1000 ms, so a slow tick can
+                    // overlap the next; the lock in CheckWindows serializes them.
+                    timer = new Timer(1000);
+                    // AutoReset makes Elapsed fire every second until ShutdownTimer stops it.
+                    timer.AutoReset = true;
+                    timer.Elapsed += Timer_Elapsed;
+                }
+
+                // Stopping first restarts the interval, so the first tick comes a full second
+                // after the event that asked for it.
+                timer.Stop();
+                timer.Start();
+            }
+            LogMessage("Started Timer");
+        }
+
+        /// <summary>
+        /// Stops polling unless a newer period has begun since the given one.
+        /// </summary>
+        private void ShutdownTimer(int period)
+        {
+            lock (pollingLock)
+            {
+                if (period == pollingPeriod)
+                {
                     ShutdownTimer();
                 }
-
-                if (CheckWindows())
-                {
-                    LogMessage($"Shutdown by success: {DateTime.Now}");
-                    ShutdownTimer();
-                }
-
-                LogMessage($"Next cycle: {DateTime.Now}");
-            }
-            catch (Exception ex)
-            {
-                LogMessage($"Cycle failed: {ex}");
-            }
-        }
-
-        /// <summary>
-        /// The null-conditional calls let it run twice in one tick, after both timeout and success,
-        /// without error.
+            }
+        }
+
+        /// <summary>
+        /// Stops polling whatever the period. The null-conditional calls let it run twice in one
+        /// tick, after both timeout and success, without error.
         /// </summary>
         private void ShutdownTimer()
         {
-            timer?.Stop();
-            timer?.Dispose();
-            timer = null;
+            lock (pollingLock)
+            {
+                timer?.Stop();
+                timer?.Dispose();
+                timer = null;
+            }
         }
         
         #region Package Members
